Generating a track map from a lap that recorded no positions fails or produces nonsense. With zero samples, or with samples counted but no slot ever written, preparing the output either throws (closed-circuit detection and the finish line read slot 0 unconditionally) or, when the caller says the track is open, quietly fills every slot with the origin and emits a path of identical points. An empty lap should instead yield a valid map definition with an empty path, a finish line at the origin with zero rotation, no closed-circuit bridging and no smoothing, rather than an exception or fabricated geometry.

The trouble starts with `FirstPopulatedIndex`, whose own comment admits it returns 0 when every slot is empty, so callers cannot tell an empty lap from one whose only data sits in slot 0. `PrepareForTrackMapOutput` takes that 0 at face value. When `bIsClosedCircuit` is null it immediately computes `distStartFinish` from `_x[firstIndex].Value` and `_x[lastIndex].Value`. For an empty lap both indexes are 0, so this throws: `InvalidOperationException` on a null slot, or `IndexOutOfRangeException` if the array has no elements at all.

With `Samples` at 0 the index arithmetic is odd but does not itself crash. `LastPopulatedIndex` starts at `Samples-1`, which wraps to `uint.MaxValue`, fails `i < Samples` at once and returns 0. The crash comes later from dereferencing slot 0. When the caller passes `bIsClosedCircuit = false`, detection is skipped and the fill loop does not run, but `ToGeneratedLap` then casts `_x[0]` for the finish line and throws there.

The quieter and worse case is `Samples = 50` with nothing written and `bIsClosedCircuit = false`. In the fill loop at i = 0, `lastSampleWithData` is -1 and `_x[0]` is empty. `NextPopulatedIndex(0)` finds nothing and returns 0, so `Update_Internal(0, 0, 0, 0)` writes the origin into slot 0 and collapses the bounds to zero. Every later slot then copies slot 0, because `NextPopulatedIndex` keeps returning 0 and `lastSampleWithData` never leaves -1. The result is fifty points stacked on the origin. For the smoothing interfaces, each slot is still empty when the check runs, so the counter never rises and `RequiresPositionSmoothing` comes out true, which means `NoiseReduction` runs over that made-up path. One subclass overrides `Update_Internal`, so it probably sees these fabricated writes too.

I want one clear test for "this lap has no data at all". I will give it its own small private helper that scans `_x` up to `Samples` and also stops at the array length. I prefer that to changing `FirstPopulatedIndex` to return a nullable. That method's 0 sentinel feeds index arithmetic in the closed-circuit bridge and in `CalculateFinishLineOrientation`, and reworking every one of those paths is a larger and riskier change than the edge case needs. I will correct the comment on `FirstPopulatedIndex` so it tells callers to check for data first instead of stating a limitation nobody handles.

In `PrepareForTrackMapOutput`, the guard goes at the very top, before `trackWidth`, closure detection and the fill loop. On an empty lap it sets `_bIsClosedCircuit` and `RequiresPositionSmoothing` to false, clears `_bRequiresPrepForTrackMapOutput` and returns without touching the slots. Leaving the slots null matters: the emit loop in `ToGeneratedLap` only adds slots with `HasValue`, so the path comes out empty instead of full of origin points. Setting the smoothing flag to false explicitly also makes `ToGeneratedLap` skip `NoiseReduction`.

`CalculateFinishLineOrientation` needs its own guard. For the empty lap with `Samples = 50`, p is 0 and s is 20. Both pass the existing bounds check, and `_x[p].Value` would throw because the slots now stay null. After the bounds check I will return 0 unless both endpoints hold x and z. That also covers the zero-sample case, which the bounds check already rejects. For a populated lap this changes nothing, because the fill loop leaves every slot up to `Samples` written.

In `ToGeneratedLap`, the finish line reads `_x[0]` and `_z[0]` directly. I will compute once whether slot 0 exists and holds a value, and fall back to 0 for both coordinates when it does not. An empty lap then gets a finish line at the origin with rotation 0 and an empty `map`. A lap with data still reads slot 0 exactly as before, since preparation always fills it.

For the new lines, `Samples = 0` with an empty array returns a definition with empty x and z lists, finish at (0, 0), rotation 0 and no exception. `Samples = 50` with no writes gives the same result, with no calls to `Update_Internal` and no smoothing. A test should cover both cases, for both an open and an unspecified `bIsClosedCircuit`, and with a smoothing interface such as `GameInterfaces.ACC` so the smoothing flag is checked. It should also confirm that a lap whose only sample is in slot 0 still produces a full, filled path of `Samples` points.

@@ -117,8 +117,22 @@
 		}
 
 		/// <summary>
-		/// Returns 0 when every slot is empty, which callers cannot tell apart from a populated
-		/// slot 0.
+		/// True when at least one slot below Samples holds a position. An empty lap (no samples,
+		/// or no slot ever written) has nothing to fill, close or orient.
+		/// </summary>
+		private bool HasPopulatedSamples()
+		{
+			for (uint i = 0; i < Samples && i < _x.Length; i++)
+			{
+				if (_x[i].HasValue)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns 0 when every slot is empty, which cannot be told apart from a populated slot 0,
+		/// so callers check HasPopulatedSamples first.
 		/// </summary>
 		private uint FirstPopulatedIndex()
 		{
@@ -193,6 +207,16 @@
 		/// </summary>
 		protected void PrepareForTrackMapOutput(GameInterfaces gameInterface, bool? bIsClosedCircuit = null)
 		{
+			// An empty lap has no start, end or neighbours to fill from. Leave the slots empty so
+			// no path is fabricated at the origin, and report an open, unsmoothed map.
+			if (!HasPopulatedSamples())
+			{
+				_bIsClosedCircuit = false;
+				_bRequiresPrepForTrackMapOutput = false;
+				RequiresPositionSmoothing = false;
+				return;
+			}
+
 			// The closure tolerance is 10% of the larger bounding-box side. Example: a 800 by 500
 			// span gives 80. It falls back to 64 when no bounds were recorded.
 			double trackWidth = (!_minX.HasValue || !_minZ.HasValue) ? 64 : Math.Max(Math.Abs((_maxX - _minX).Value), Math.Abs((_maxZ - _minZ).Value)) * 0.1;
@@ -374,6 +398,12 @@
 				return 0;
 			}
 
+			// An empty lap keeps its slots unfilled, so there is no direction to measure.
+			if (!_x[p].HasValue || !_z[p].HasValue || !_x[s].HasValue || !_z[s].HasValue)
+			{
+				return 0;
+			}
+
 			float r = TelemetryEngine.Extensions.MathExtensions.XYToDegrees(_x[p].Value, _z[p].Value, _x[s].Value, _z[s].Value);
 			r -= 90;		// rough value added back in for rendering
 
@@ -407,14 +437,17 @@
 			// bFlip determines if the two sides are flipped from one another in simverse
 			(bool bFlipX, bool bFlipZ) = TrackMapGenerator.GetDefaultFlipOptions(gameInterface);
 
+			// An empty lap has no start point; its finish line then sits at the origin.
+			bool bHasStart = _x.Length > 0 && _x[0].HasValue && _z[0].HasValue;
+
 			// Create a track map definition from the points
 			var trackMap = new TrackMapDefinition()
 			{
 				metadata = this.Metadata,
 				finishLine = new TrackMap_FinishLine()
 				{
-					x = (float)_x[0],
-					z = (float)_z[0],
+					x = bHasStart ? (float)_x[0] : 0f,
+					z = bHasStart ? (float)_z[0] : 0f,
 					rotation = CalculateFinishLineOrientation(),
 				},
 				joker = null,
